Tests that look for UI which opens later, such as a popup after an animation or a window after a delay, have to guess a fixed wait like Seconds(1) before calling UI. A guess that is too short fails for no reason, and one that is too long slows the suite and hides how long the UI really took. There is also no clean way to wait for a window to close. Tests need a way to wait for UI to appear or disappear, with a time limit.

The harness checks for UI through `UI(path)`. It calls `Program.Find` once and asserts that the result is not null, with the message "no " + path + " on screen". That works for UI that is already built. For anything that opens over time, a test first runs a guessed amount of game time with `Seconds` or `Frames`, and only then calls `UI`, as the fall-ball test does with `Seconds(1)` before reading `SkinUI/list`. The guess is the weak spot. Suppose a window appears after 0.3 s of game time. Calling `UI` at once fails. Calling it after `Seconds(1)` passes, but it spends 0.7 s of simulated time for nothing and says nothing about when the window came. Checking that a window has closed is worse: there is no helper, so a test would have to call `Program.Find` itself and compare with null.

I want a general polling step that the UI helpers build on. It runs the game in small slices until a condition holds or a time budget is spent, and it reports which of the two happened. I build it on `Seconds`, which forwards to `EngineHost.RunSeconds`, rather than on `Frames`. The harness does not know how long one frame lasts, so a limit counted in frames could not honestly be described in seconds. A step of 0.05 s is fine-grained enough that a wait ends within one step of the UI appearing, and coarse enough that a 5 s budget is only about a hundred calls. The condition is checked before any time runs, so UI that is already there costs nothing. The loop gives up once the time waited reaches the budget, so a budget of 0 checks exactly once.

On top of that sit two helpers. The first waits for a visible object along a path and returns it, like `UI` does. Its message adds the budget, for example "no SkinUI/list on screen after 5s", so a failure shows how long the test waited. The second waits until `Program.Find` returns null, which is what a test needs after a close or home button. Both default to 5 seconds. That is generous against the 1.2 s delay the harness already uses for hub set-up, and it still bounds a broken test. In the 0.3 s example, the new helper returns after about 0.3 s of game time instead of a full second.

`UI`, `Click`, `Frames`, `Seconds` and `Count` stay exactly as they are, so existing tests keep their fixed waits and get the same results. Only tests that choose the new helpers behave differently. The one subtlety is that the returned object comes from a second `Program.Find` call after the wait. Nothing runs between that call and the successful check, so it finds the same object.

A test of the helpers themselves should pin down three things: an element that is already present returns without running any time; a closed window makes the "gone" wait pass; and a path that never appears fails with the "after 5s" message instead of hanging.

@@ -45,6 +45,18 @@
 
     protected static void Seconds(float seconds) => EngineHost.RunSeconds(seconds);
 
+    /// <summary>Runs the game in short steps until the condition holds or the given time has passed.</summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        const float step = 0.05f;
+        for (float waited = 0; !condition(); waited += step)
+        {
+            if (waited >= seconds) return false;
+            Seconds(step);
+        }
+        return true;
+    }
+
     /// <summary>Loads a scene as the program does and runs it until its objects have started.</summary>
     protected static void Load(int buildIndex)
     {
@@ -68,6 +80,19 @@
         return found;
     }
 
+    /// <summary>Runs the game until a visible UI object is on screen along the path, failing after the given time.</summary>
+    protected static GObject WaitFor(string path, float seconds = 5f)
+    {
+        Assert.True(RunUntil(() => Program.Find(path) != null, seconds), "no " + path + " on screen after " + seconds + "s");
+        return Program.Find(path);
+    }
+
+    /// <summary>Runs the game until nothing visible is left along the path (a closed window), failing after the given time.</summary>
+    protected static void WaitGone(string path, float seconds = 5f)
+    {
+        Assert.True(RunUntil(() => Program.Find(path) == null, seconds), path + " still on screen after " + seconds + "s");
+    }
+
     protected static void Click(string path)
     {
         UI(path).onClick.Call();
